Code that calls the sale prompter's show() has no way to learn how that call ended. The sales list is filled asynchronously, so reading displayed straight after the call is too early. Once displayed turns true it stays true, so it says nothing about later calls on the same prompter. Let a caller optionally be told once when the check finishes, and how: held back by the tutorial or cooldown gate, nothing due, a modal that failed to launch, or which kind of popup appeared. Plain show() calls must behave exactly as they do now.

The comment at the top of show() already names the difficulty: populating the sales list is async, and anything relying on show() breaks unless it is done inside that block. The block is private to the method, though, so code elsewhere cannot follow the advice. A screen that wants to open its own dialog only when no sale popped has nowhere to put that decision. The need is a way for such code to run at the moment the prompter has made up its mind.

The only instance property exposed today is displayed, and it falls short in two ways. It is set when a popup goes up, which happens in the asynchronous part, so a caller that reads it on the line after show() normally sees the old value. It is also only ever assigned true in these lines, so a prompter that is kept and used again keeps reporting true after its first popup, whatever later calls do.

It also cannot explain a false. The tutorial gate, the cooldown gate, a launcher that returns null and a run where nothing is due all leave it untouched. Those cases mean different things to a caller. A gated call means nothing was looked at, while a failed launch means an offer was due and its pop time has already been spent.

A concrete case shows it. Take a delay of 300 and LAST at 1000. At server time 1200 the comparison 1200 < 1300 holds, so show() returns and the caller learns nothing. With the new overload the caller receives Gated, and receives it before show() returns, because no asynchronous work has started. At 1300 the comparison is false, the gate opens and the outcome arrives later from the callback.

A second case is the IAP branch. Suppose sale_pops is 3600, the stored last pop is 1000 and server time is 5000. Then 1000 < 1400 is true, 5000 is saved under the item's preference key, and the launcher is asked to open the popup. If it returns a modal, displayed becomes true and LAST becomes 5000, as now, and the caller additionally gets IapSale. If it returns null, displayed and LAST stay as they are while the preference keeps 5000. Today that is silent, and with the change it is reported as LaunchFailed.

Continuing that case shows why the result has to belong to the call. If the same prompter is asked again at 5100 with the delay of 300, the gate compares 5100 with 5300 and stops it. Reading displayed still gives true from the first popup, so a caller would wrongly conclude that something just appeared. The reported outcome is Gated, which is correct for that call.

I considered resetting displayed to false at the start of every show(). That would make the property describe the latest call, but it would still be read too early, and it would change what existing readers get when they keep a prompter around. I prefer to leave the property's behaviour alone and say in its summary what it really means, pointing readers to the new overload for a single call.

A plain bool passed to the callback would be smaller, but it would merge exactly the cases I want to separate. An enum carries the four popup kinds and the three ways of ending without one, and every value corresponds to an exit that already exists in the method. I leave the particular sale or pack out of the result. Nothing here calls for it, and it would mean inventing a common shape for a container, a dictionary row and a rating request.

For the signature I keep the parameterless show() and have it forward null to an overload that takes the callback. An optional parameter would read the same at ordinary call sites, but a method group handed to something expecting a parameterless delegate would stop compiling. With a real parameterless method kept in place, both forms stay valid. Elsewhere in the program, the special sale modal and the sale timer call SaleThing.getAllActive directly with a lambda, so they do not go through this overload and are untouched by it.

Inside the method, the four places that succeed all repeat the same two assignments before returning. Since each of them now has to report as well, I give them one helper, popped, which sets displayed, sets LAST and then reports. The order matters: by the time the caller's code runs, the shared cooldown is already in force, so if that code calls show() again straight away with a positive delay it is gated and cannot stack a second popup on the first. The exits without a popup go through finish, which only does the null check and the invocation, so a failed launch still changes neither displayed nor LAST.

The exit that is easiest to miss is the one that has no return statement. When the last IAP row has been tried and none popped, the callback simply runs off its end. That is probably the commonest ending in ordinary play, and it needs its own report of NothingDue after the loop. Every other ending returns straight after reporting, so no path can reach that last line having already reported, and the caller hears back once per completed check.

There are two limits that I want stated and not hidden. The gated outcome arrives synchronously and the others come through the sales lookup, so a caller must not assume that its own code after show() has already run. The summary on the overload says so. Also, if the lookup never calls back, for instance on a lost connection, no outcome can arrive. Whether the server layer always calls back on failure still has to be checked, so the summary promises a report when the check finishes and nothing stronger.

I leave overlapping calls as they are. LAST only moves when something pops, so two quick taps can both pass the gate before either one finishes, and each will then report its own outcome. Refusing the second tap would be a behaviour change for plain show() callers, and a flag for it could stick if the lookup never returned. The existing comment about double tapping remains valid, and I extend it to say that the new callback is also a safe place for dependent work.

A test should pin down one report per call for each ending. With the tutorial unfinished or the cooldown running, it expects Gated before show() returns. With a launcher that returns null, it expects LaunchFailed, with displayed false on a fresh prompter and LAST unchanged. With each source popping in turn, it expects the matching value and, inside the callback, displayed already true and LAST already at server time. With nothing due, it expects NothingDue. Finally, show() without arguments should run through all of these without throwing, which covers the null callback.

@@ -10,6 +10,41 @@
 using System.Collections.Generic;
 
 
+/// <summary>
+/// How a single SalePrompter.show() call ended.
+/// </summary>
+public enum SalePromptResult
+{
+	/// <summary>
+	/// tutorials are unfinished or the shared cooldown is running; no sale was looked at
+	/// </summary>
+	Gated,
+	/// <summary>
+	/// every source was tried and none had anything to pop
+	/// </summary>
+	NothingDue,
+	/// <summary>
+	/// something was due, but the modal launcher returned null
+	/// </summary>
+	LaunchFailed,
+	/// <summary>
+	/// a global or assigned sale popped
+	/// </summary>
+	Sale,
+	/// <summary>
+	/// the ratings request popped
+	/// </summary>
+	Rating,
+	/// <summary>
+	/// a pack sale popped
+	/// </summary>
+	PackSale,
+	/// <summary>
+	/// an IAP sale popped
+	/// </summary>
+	IapSale
+}
+
 public class SalePrompter
 {
 	private bool _displayed;
@@ -26,14 +61,25 @@
 	}
 	public void show()
 	{
-		//populating the sales list is async. Any thing relying on show() will break when double tapped if not done in this block
+		show(null);
+	}
+	/// <summary>
+	/// Same as show(), and calls onFinished once when the check finishes, with how this call ended.
+	/// Gated is reported before show returns; every other result comes from the async sales
+	/// callback, after displayed and LAST are up to date.
+	/// </summary>
+	public void show(Action<SalePromptResult> onFinished)
+	{
+		//populating the sales list is async. Any thing relying on show() will break when double tapped if not done in this block or in onFinished
 		if (!Game.CONTROLLER.tutorialManager.doneTutorials())
 		{
+			finish(SalePromptResult.Gated, onFinished);
 			return;
 		}
 		// With a delay of 300 and LAST at 1000, nothing can pop until server time reaches 1300.
 		if(ServerTime.get() < LAST + _delay)
 		{
+			finish(SalePromptResult.Gated, onFinished);
 			return;
 		}
 
@@ -64,10 +110,10 @@
 						// later sources are not tried this time.
 						if (Game.CONTROLLER.modalLauncher.sales(sale, true) == null)
 						{
+							finish(SalePromptResult.LaunchFailed, onFinished);
 							return;
 						}
-						_displayed = true;
-						LAST = ServerTime.get();
+						popped(SalePromptResult.Sale, onFinished);
 						return;
 					}
 				}
@@ -76,8 +122,7 @@
 			// request tactical charge rating from appstore/googleplay
 			if (Game.ME["sectors"].max("type") >= 6 && PublishingRatings.getRatings())
 			{
-				_displayed = true;
-				LAST = ServerTime.get();
+				popped(SalePromptResult.Rating, onFinished);
 				return;
 			}
 
@@ -96,10 +141,10 @@
 						PlayerPrefs.SetInt(pref, ServerTime.get());
 						if (Game.CONTROLLER.modalLauncher.packSale(packType) == null)
 						{
+							finish(SalePromptResult.LaunchFailed, onFinished);
 							return;
 						}
-						_displayed = true;
-						LAST = ServerTime.get();
+						popped(SalePromptResult.PackSale, onFinished);
 						return;
 					}
 				}
@@ -121,16 +166,39 @@
 						PlayerPrefs.SetInt(pref, ServerTime.get());
 						if (Game.CONTROLLER.modalLauncher.salePop(Convert.ToInt32(iap["id"])) == null)
 						{
+							finish(SalePromptResult.LaunchFailed, onFinished);
 							return;
 						}
-						_displayed = true;
-						LAST = ServerTime.get();
+						popped(SalePromptResult.IapSale, onFinished);
 						return;
 					}
 				}
 			}
+
+			finish(SalePromptResult.NothingDue, onFinished);
 		} );
 	}
+	/// <summary>
+	/// Records a popup and starts the shared cooldown before reporting, so onFinished already sees
+	/// the new displayed and LAST.
+	/// </summary>
+	private void popped(SalePromptResult result, Action<SalePromptResult> onFinished)
+	{
+		_displayed = true;
+		LAST = ServerTime.get();
+		finish(result, onFinished);
+	}
+	private static void finish(SalePromptResult result, Action<SalePromptResult> onFinished)
+	{
+		if (onFinished != null)
+		{
+			onFinished.Invoke(result);
+		}
+	}
+	/// <summary>
+	/// True once any show() call on this prompter has popped something, and never reset. For the
+	/// outcome of one call, pass onFinished to show.
+	/// </summary>
 	public bool displayed { get { return _displayed; } }
 }
 /// <summary>
